Card ids get lost depending on how the serial bytes happen to be split into reads. If the start marker arrives half in one read and half in the next, the card is ignored. If one read holds a finished id followed by another start marker, only the text after the last marker survives. An unfinished id from the old port can also run into bytes from a newly selected one.

Every complete, valid id should reach the listener once, in order of arrival, however the bytes are divided, and nothing unfinished should carry over a port change. The existing length limit stays.

The reader takes whatever bytes the port has, turns them into inputData and then looks for the start marker inside that one string. This ties the recognition of a frame to the boundaries of a read, and a serial port gives no promise about where those fall. A card id is defined by START_CHARS, some text and STOP_CHAR, so the same byte stream should give the same ids whether it comes in one piece or one byte at a time. Today it does not.

The first failure is a split marker. START_CHARS is two characters, 0x01 and R. Suppose one read returns only 0x01 and the next returns R12345 and a carriage return. LastIndexOf finds nothing in the first, data is null, and the character is forgotten. It finds nothing in the second either, so data is still null and the stop check is skipped. The card has been presented and nothing happens. If an abandoned frame holding 999 is open at that moment, the result is no better: data grows to 999, 0x01, R and 12345, which is not a number.

The second failure is the opposite case, too much in one read. Take 0x01, R, 111, carriage return, 0x01, R, 222, carriage return. LastIndexOf returns 6, the text after the marker is 222 with its carriage return, and 111 is gone although it was complete. The same happens when an open frame holds 123 and the next read is 45, carriage return, 0x01, R, 67: data is replaced by 67 and the id 12345 disappears, although its stop character has arrived.

Both come from searching a block, so I want to walk through inputData one character at a time and let the state live in fields. data already carries the open frame from one read to the next; what is missing is the progress through the marker. I add an integer, startPos, which counts how many marker characters have been matched so far, and a small private method that advances it and says when the marker is complete. With the first example, startPos is 1 after the first read, R completes the marker, data becomes the empty string, and the carriage return closes the frame with 12345. With the second, the frame for 111 closes before the next marker is seen, so 111 and then 222 are both handled.

I considered keeping the block search and prepending a leftover from the previous read. That would cure the split marker, but it would still need an inner loop to cut out several frames, plus care not to count the leftover twice against the length limit. Replacing LastIndexOf with IndexOf is not enough either, because the remainder after the first stop character would have to be searched again. Handling single characters covers all of these with one rule, and at no more than 64 bytes per pass the cost of appending to a short string is of no concern.

The fallback in the matcher needs attention. When a character does not continue the marker, it may still be the beginning of one. For 0x01, 0x01, R the second 0x01 does not match R, so startPos must go back to 1 and not to 0; otherwise a stray control byte would hide a good card. Since the two marker characters differ, checking against the first one is all the fallback that is required.

A marker inside an open frame keeps its present meaning: it starts afresh and discards the unfinished text. The 0x01 is appended to data for a moment, because at that point it is not yet known whether R follows, but completing the marker replaces data entirely. If R does not follow, the character remains in the text, as it does now, and the number check should refuse it.

I want the length limit to stay where it is. The present check runs on data with the stop character still in it, so a continued frame of 63 characters plus the stop passes and one of 64 plus the stop is dropped. I therefore append the character first, compare against MAX_LENGTH, and only then test for STOP_CHAR, which gives the same two outcomes. One accidental effect does go away: bytes that follow the stop character in the same read no longer count. An open frame of 40 characters followed by a read of 30 that begins with the stop character reaches 70 today and is dropped, while it now closes at 41.

ParametersChanged belongs to the same problem. It swaps the port but leaves data alone, so 12 collected from the first port and 345 with a carriage return from the second would be joined to 12345, an id that no card has. With startPos surviving between reads, half a marker could cross over in the same way. I remember the port before the switch and clear both fields if it turns out different, after unregistering and before registering. If the port is the same, I leave the state untouched, so that saving unrelated settings does not cost a card that is just being read.

The try block that checks and passes on the number can stay as it is, because it then simply runs once for each finished frame. It relies on data being cleared afterwards, which is probably what already happens after the block, and I have to confirm that before I depend on it.

For callers the visible difference is that a listener may now be called more than once for a single read. Forms install their handlers with Push and remove them with Pop, so a handler that closes its form could be followed at once by a second id. That id probably goes to whichever listener is on top at that moment, which seems right, but I should check that the listener is looked up for each frame.

A test should feed one fixed stream through a fake port in every possible split and expect the same list of ids each time. It should include 111 and 222 in one read, the doubled 0x01, a marker interrupting an open frame, texts of 63 and 64 characters, and a port change with 12 pending, where 345 and a carriage return must deliver nothing.

@@ -13,7 +13,7 @@
 	public class CardReader : BaseDevice {
 		/// <summary>
 		/// Marks the start of a card id; bytes received while no frame is open are ignored until
-		/// this marker appears.
+		/// this marker appears, whole in one read or spread over several.
 		/// </summary>
 		private const String START_CHARS = "\x0001"+"R";
 		private const char STOP_CHAR = '\r';
@@ -50,6 +50,11 @@
         /// Text collected since the last start marker; null while no frame is open.
         /// </summary>
         private String data;
+        /// <summary>
+        /// Number of START_CHARS characters matched so far; kept between reads, because a read can
+        /// end inside the marker.
+        /// </summary>
+        private int startPos = 0;
 
 		////////////////////////////////////////////////////////////////////////////////
 		//								  Constructors								  ////
@@ -72,6 +77,7 @@
 			// Detaches from the old port first, so after a port change the reader is registered
 			// only on the new one.
 			port.UnregisterDeviceForReceiveData(this);
+			BasePort oldPort = port;
 			switch(Config.CardReader.Port) {
 				case ECardReaderPorts.Com1:
 					port = BasePort.Com1;
@@ -82,6 +88,11 @@
 				default:
 					port = BasePort.NullObject;
 					break;
+			}
+			if( port != oldPort ) {
+				// Whatever the old port left unfinished must not run into the new port's bytes.
+				data = null;
+				startPos = 0;
 			}
 			port.RegisterDeviceForReceiveData(this);
 		}
@@ -109,6 +120,23 @@
         //                              Events                                        ////
         ////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Follows the start marker one character at a time; returns true on its last character.
+        /// </summary>
+        private bool IsStartComplete(char c) {
+            if (c == START_CHARS[startPos]) {
+                startPos++;
+            } else {
+                // A character that breaks the marker may itself begin a new one.
+                startPos = (c == START_CHARS[0]) ? 1 : 0;
+            }
+            if (startPos < START_CHARS.Length) {
+                return false;
+            }
+            startPos = 0;
+            return true;
+        }
+
         private void Received(BasePort port) {
             while (port.Available > 0) {
                 // Reads at most 64 bytes per pass; the loop repeats until the port reports nothing
@@ -118,31 +146,29 @@
                 String inputData = System.Text.Encoding.ASCII.GetString(buf, 0, nLength);
                 
                 // Extract String
-                int pos = inputData.LastIndexOf(START_CHARS);
-                
-                // Have the start characters been received?
-                if (pos >= 0) {
-                    // A start marker opens a new frame and discards any partial one; if one read
-                    // holds several markers, only the text after the last is kept.
-                    data = inputData.Substring(pos + START_CHARS.Length);
-                } else {
-                    if (data != null) {
-                        data += inputData;
-                        // A frame that grows past 64 characters without a stop char is dropped,
-                        // and the reader waits for the next start marker.
-                        if (data.Length > MAX_LENGTH) {
-                            data = null;
-                        }
+                foreach (char c in inputData) {
+                    // Have the start characters been received?
+                    if (IsStartComplete(c)) {
+                        // A start marker opens a new frame and discards any unfinished one.
+                        data = String.Empty;
+                        continue;
                     }
-                }
+                    if (data == null) {
+                        continue;
+                    }
+                    data += c;
+                    // A frame that grows past 64 characters, counting the stop char, is dropped,
+                    // and the reader waits for the next start marker.
+                    if (data.Length > MAX_LENGTH) {
+                        data = null;
+                        continue;
+                    }
 
-                // Have the stop characters been received?
-                if (data != null) {
-                    pos = data.IndexOf(STOP_CHAR);
-                    if (pos >= 0) {
+                    // Have the stop characters been received?
+                    if (c == STOP_CHAR) {
                         // E.g. the start marker, then 12345 and a carriage return, leaves data as
                         // "12345".
-                        data = data.Substring(0, pos);
+                        data = data.Substring(0, data.Length - 1);
 
                         try {
                             // Parse is used only as a check: letters or a value above
